In eight-ball matches (not arcade, not practice, not nine-ball), a player has no target balls while the table is still open. Before stripes and solids are assigned, the active-ball list comes back empty. Anything that consults it, such as the AI's check of which balls the active player may aim at, treats every ball as off-limits.

On an open table the list should hold every object ball still on the table except the cue ball and the black. That is the same rule the game logic uses when it judges a legal first contact. Assigned-group play and the black-ball fallback should behave exactly as they do now.

SetActiveBalls rebuilds `this.balls` from the array it is given and then picks targets by mode. Arcade and practice let the player aim at any unpocketed ball except id 0. Nine-ball outside practice does the same. Every other case is the eight-ball branch. There a ball is added only if `isStripes` is set and the ball is a stripe, or `isSolids` is set and the ball is a solid. The comment in that branch already admits the consequence: a player with neither group flag gets an empty list.

That is the normal state of an eight-ball game from the break until a group is claimed. Both group flags start false in the constructor and are cleared again in OnDeactivate. They are set once the game logic assigns groups, through `shooter.isSolids = opponent.isStripes = solids`. So for the whole open-table phase the active player has no targets.

After the loop, the black-ball fallback cannot repair this. It needs `AightBallPoolGameLogic.gameState.playersHasBallType` to be true, and on an open table it is false. The list stays empty.

This is a bug, not a design choice, because the rest of the program disagrees with it. The game logic decides a legal first contact with `gameState.playersHasBallType ? AightBallPoolPlayer.HasPlayerCorrectBallType(shooter, ballId) : ballId != 8`. On an open table, every ball but the black is fine to hit first. The tests compute the player's group the same way. The AI, however, asks `AightBallPoolPlayer.ActivePlayer.balls.Exists(ball => ball.id == ballId)`. On an open table that is false for every id, so the AI's notion of a legal target contradicts the referee's.

Here is a concrete case. In an eight-ball game right after a break, balls 3 and 12 went down but no group was assigned. The cue ball and the other thirteen object balls are still up. Today, with both flags false, the loop adds nothing, `playersHasBallType` is false, and `this.balls.Count` is 0. With the fix, the list holds ids 1, 2, 4, 5, 6, 7, 9, 10, 11, 13, 14 and 15. That is twelve balls: everything unpocketed except the cue ball and the black.

The question is how to tell an open table from an assigned one inside this branch. The code suggests two signals. One is the player's own flags (`isStripes || isSolids`). The other is `gameState.playersHasBallType`, which the fallback in this same method already reads. I am keying off `playersHasBallType`. The list should agree with the foul rule, and the foul rule keys off that field. If the flags and the game-state field were ever briefly out of step, a flags-based test would give a list that disagrees with what the logic then calls a foul. Reading `gameState` here adds no new risk. The fallback already dereferences it for every non-nine-ball call.

I am not changing HasPlayerCorrectBallType to return true on an open table. Its contract is that with no group assigned it is false for every id. The game logic and the tests' group filter call it behind the `playersHasBallType` check and rely on that. The test's `Assert.Contains` over potted balls would also change meaning if it started accepting any id. Instead I am adding a small private static helper. It applies the full rule: id 0 is never a target; with groups assigned the answer is HasPlayerCorrectBallType; otherwise any id but 8. The eight-ball branch then adds a ball exactly when that helper says yes. The rule lives in one place beside the group check it builds on. No public name is added, so nothing outside the class changes shape.

When groups are assigned, the behaviour is the same as today. The old branch added a ball if `isStripes && IsStripesBall(id)` or else `isSolids && IsSolidsBall(id)`. HasPlayerCorrectBallType is the disjunction of the same two tests, and the order of evaluation cannot change the result. Take a player holding solids, with 1 through 7 pocketed and the black still up. Under the present lines the loop adds nothing, Count is 0, the fallback finds the black unpocketed, raises `checkIsBlackInEnd` and adds it. Under the new lines the helper returns false for every stripe, so the same fallback runs with the same outcome.

The explicit id-0 check in the helper matters for the open-table path. Without it, `ballId != 8` alone would let the cue ball into the list. The other two branches exclude id 0 too, so this keeps the three branches consistent. Excluding 8 on an open table is deliberate. Under the logic's rule the black is not a legal first contact before groups exist, so it must not appear as a target.

There are a few edge cases. First, an open table where every object ball except the black is already pocketed. The helper then returns false for everything left, Count is 0, and the fallback still needs `playersHasBallType`, so the list stays empty. That matches the foul rule, which would not accept the black either, and the situation is practically unreachable anyway. Second, `checkIsBlackInEnd`. On an open table the list now normally has many entries, and the nine-ball check only runs in nine-ball. So the flag is not raised in any new case. Third, the arcade, practice and nine-ball branches are untouched, because the helper is only called from the eight-ball branch.

The header comment describes the method as choosing between any-ball and own-group rules, and the branch comment states the empty-list behaviour. Those become false, so I am updating them to describe the open-table rule. I am also adding a sentence to the HasPlayerCorrectBallType summary noting that the open-table case is decided elsewhere. That keeps anyone from reading it as the whole targeting rule.

A test should pin down the open-table list. With `playersHasBallType` false, eight-ball mode and a mix of pocketed balls, the active list should equal the unpocketed ids except 0 and 8. The scenario above, yielding those twelve ids, would do. A second case should check that with groups assigned the list equals the player's unpocketed group and that `checkIsBlackInEnd` stays false while any of that group remains. A third should check the black fallback once the group is cleared. The existing test's own filter, `State.playersHasBallType ? HasPlayerCorrectBallType(player, id) : id != 8` over ids 1 to 15, is exactly the oracle to compare `this.balls` against.

Callers see one difference: on an open table in eight-ball, the active player's `balls` is no longer empty. The AI's `Exists` check will now accept open-table targets, which is the point of the fix. The other members, constructor and static accessors keep the same behaviour and signatures.

@@ -2,8 +2,9 @@
  * Extends the pool player with eight-ball group flags (stripes, solids, black, cue ball) and
  * builds the list of balls the player may aim at. Static accessors read the shared players array,
  * treating index 0 as the main player and index 1 as the opponent. SetActiveBalls reads
- * ModeSelector to choose between any-ball rules and own-group rules, then falls back to the black
- * ball once the group is cleared. The constructor and OnDeactivate clear every group flag. The XP,
+ * ModeSelector to choose between any-ball rules and eight-ball rules; in eight-ball an open table
+ * offers every object ball but the black, an assigned group offers only that group, and the black
+ * ball follows once the group is cleared. The constructor and OnDeactivate clear every group flag. The XP,
  * skill point, token and prize overrides pass straight to the base class.
  */
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
         /// <summary>
         /// Rebuilds this.balls from scratch on each call; a null or empty input returns early and
         /// leaves the previous list untouched. Pocketed balls are never added.
+        /// In eight-ball the list follows the same first-contact rule as the game logic: while the
+        /// table is open every object ball except the black (id 8) is a target, once groups are
+        /// assigned only the player's own group is, and the black alone once that group is cleared.
         /// </summary>
         public override void SetActiveBalls(BallPool.Mechanics.Ball[] balls)
         {
@@ -149,13 +153,10 @@
 
                     else if (ModeSelector.MatchType != MatchTypeSelected.Practice && ModeSelector.GameMode != GameModeSelected.Arcade)
                     {
-                        // Reached only outside arcade, practice and nine-ball; a player with
-                        // neither group flag set gets an empty list here.
-                        if (isStripes && AightBallPoolGameLogic.IsStripesBall(ball.id))
-                        {
-                            this.balls.Add(ball);
-                        }
-                        else if (isSolids && AightBallPoolGameLogic.IsSolidsBall(ball.id))
+                        // Reached only outside arcade, practice and nine-ball. While the table is
+                        // open every object ball but the black is a target; once groups are
+                        // assigned only the player's own group is.
+                        if (IsEightBallTarget(this, ball.id))
                         {
                             this.balls.Add(ball);
                         }
@@ -186,11 +187,31 @@
 
        /// <summary>
        /// True only when the id belongs to the group the player holds; with no group assigned it is
-       /// false for every id.
+       /// false for every id, so the open-table case has to be decided separately.
        /// </summary>
        public static bool HasPlayerCorrectBallType(AightBallPoolPlayer player, int ballId)
         {
             return (player.isSolids && AightBallPoolGameLogic.IsSolidsBall(ballId)) || (player.isStripes && AightBallPoolGameLogic.IsStripesBall(ballId));
+        }
+
+        /// <summary>
+        /// Mirrors the first-contact rule the game logic applies to eight-ball shots: once groups are
+        /// assigned only the player's own group counts, while the table is open every object ball
+        /// except the black (id 8) may be hit. The cue ball (id 0) is never a target.
+        /// </summary>
+        private static bool IsEightBallTarget(AightBallPoolPlayer player, int ballId)
+        {
+            if (ballId == 0)
+            {
+                return false;
+            }
+
+            if (AightBallPoolGameLogic.gameState.playersHasBallType)
+            {
+                return HasPlayerCorrectBallType(player, ballId);
+            }
+
+            return ballId != 8;
         }
 
         public AightBallPoolPlayer(int playerId,
